The capability list of this sensor model sets every flag independently, even where several flags describe one ability: the four wiper flags, the red and blue white balance gains, and wide dynamic range with its level. A model built on this one that lacks such an ability has to clear each flag by hand, and missing one advertises a control with nothing behind it. Let a derived model declare in one place that it lacks the wiper, the white balance gains or wide dynamic range, and have all related flags follow. What this model and existing derived models report today must not change.

SupportedImagingFeatures builds a new ImagingFeatures on every call and fills it with literal values. For this one model that works: each flag says what it should. The weakness is in how the values relate. WiperMode, WiperSpeed, WiperInterval and WiperIntervalTime are four separate literals, although all of them depend on one fact, namely whether there is a wiper. WideDynamicRange and WideDynamicRangeLevel are another such pair, and they don't even sit next to each other in the initializer.

The comment on the property shows that this kind of split occurs between models. It says WhiteBalanceBGain is true again compared with the list it is measured against, so that both the R and B gain flags are advertised. One model offering half of a pair may be deliberate or may be a slip, and a flat row of literals gives a reader no way to tell. I want the grouping stated in code, so that a half-enabled group has to be a visible decision.

This class is also a base class. Another sensor model derives from it, and its SetConfigToDestination calls down into the one here. So the capability list is something derived models inherit, and the useful question is how such a model says that it differs. Today it has two ways: restate the whole list, or take the inherited list and overwrite individual flags. Both rely on the author remembering every flag that belongs to the missing ability.

Take a derived model without a wiper whose author fetches the inherited list and clears only WiperMode. Under the present lines the result has WiperMode false while WiperSpeed, WiperInterval and WiperIntervalTime are still true. Anything that decides which controls to show from these flags would probably offer a speed and an interval for a wiper that isn't there. With the grouping in place, the same model overrides one property to return false, and all four flags come out false together. TempRestore before them and Infrared after them stay true, because they remain literals.

The second example is this model itself, with nothing overridden. Now WideDynamicRange and WideDynamicRangeLevel are both true, as are WhiteBalanceRGain and WhiteBalanceBGain and the four wiper flags. Afterwards each of these eight flags reads a property that returns true, so the values are identical. The manager that creates this sensor for its type gets an object that reports the same capabilities as before, and a derived model that overrides none of the new properties inherits the same values too.

I considered splitting the initializer into one overridable method per area, each filling its part of the object. That gives derived models more freedom than they need, and it keeps the original problem: an override could still set two flags of a group and forget the rest. It would also make me decide how a half-filled ImagingFeatures travels between methods. A yes-or-no property per ability is smaller, and it expresses exactly the fact a model author knows. The mapping from that fact to the flags then lives in one place, the initializer.

I limit this to three groups. The wiper flags clearly stand or fall together. A dynamic range level has no meaning without dynamic range. The two gains are the pair the existing comment already discusses. For flags such as LaserOutput or ImageStabilization I see a single ability behind a single flag, so a property for each would only add a layer. If another cluster turns out to vary between models, the same pattern can be extended to it.

The new properties are protected and virtual. Derived sensors are the only code that should answer these questions; everyone else should keep reading SupportedImagingFeatures, which stays the single public answer. That also means the public surface of the class doesn't grow. I write them in the same shape as the neighbouring getters, with a block body and the same MethodImpl attribute, so the class stays uniform. The names say what is supported and are unlikely to clash with inherited members, though a quick build should confirm that no hiding warning appears.

One edge case needs a little care. A base constructor could read the capability list, in which case an override runs before the derived constructor body has finished. An override that returns a constant is safe there; one that depends on a field set in that body would not be. The abilities in question are fixed per model, so constants are the natural answer, and I don't see a reason to build anything around this.

The grouping doesn't take away the finer control either. A model that really has only one of the two gains can still adjust that flag on the instance it gets, since each call returns a fresh one. The comments need to follow: the description at the top of the file should mention the grouped flags, and the comment on SupportedImagingFeatures should say which flags come from the group properties and that the rest are fixed in the list.

A test should pin down two things. First, a plain instance of this model still reports all eight grouped flags as true. Second, a small derived test class that turns off one group at a time should see every flag of that group false and the flags of the other two groups still true. The dynamic range case deserves its own check, because its two flags are set far apart in the initializer and are the easiest to leave out of step.

@@ -1,6 +1,8 @@
 /*
  * Defines VideoSensorSonyFcbEv7520a on top of VideoSensorSonyFcbEv7520. It differs in a capability
  * list that disables bulb mode and in reporting no automatic exposure choices.
+ * Capability flags that describe one ability are driven by one overridable property per group, so
+ * a derived model can drop the whole group at once.
  * SetConfigToDestination is empty, so this model applies no settings through that path.
  */
 using System.Runtime.CompilerServices;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Same flags as the Ev7500 list except that BulbMode is false and WhiteBalanceBGain is
         /// true again, so both the R and B gain flags are advertised. A new instance is returned on
-        /// each call.
+        /// each call. The wiper, white balance gain and wide dynamic range flags follow the
+        /// Supports... properties of this class, which a derived model may override; all other
+        /// flags are fixed in this list.
         /// </summary>
         public override ImagingFeatures SupportedImagingFeatures
         {
@@ -42,7 +46,7 @@
                     SkinTone = true,
                     BlueSkyMode = true,
                     LightSuppressor = true,
-                    WideDynamicRange = true,
+                    WideDynamicRange = SupportsWideDynamicRange,
                     GainLimit = true,
                     BacklightCompensation = true,
                     Gain = true,
@@ -52,10 +56,10 @@
                     ZoomSpeed = true,
                     ZoomPosition = true,
                     TempRestore = true,
-                    WiperMode = true,
-                    WiperSpeed = true,
-                    WiperInterval = true,
-                    WiperIntervalTime = true,
+                    WiperMode = SupportsWiper,
+                    WiperSpeed = SupportsWiper,
+                    WiperInterval = SupportsWiper,
+                    WiperIntervalTime = SupportsWiper,
                     Infrared = true,
                     Defog = true,
                     Brightness = true,
@@ -65,9 +69,9 @@
                     NoiseReduction = true,
                     HighSensitivity = true,
                     AntiHalationMode = true,
-                    WhiteBalanceRGain = true,
-                    WhiteBalanceBGain = true,
-                    WideDynamicRangeLevel = true,
+                    WhiteBalanceRGain = SupportsWhiteBalanceGains,
+                    WhiteBalanceBGain = SupportsWhiteBalanceGains,
+                    WideDynamicRangeLevel = SupportsWideDynamicRange,
                     LaserOutput = true,
                     ImageStabilization = true,
                     ImageFlip = true,
@@ -88,6 +92,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the model has a wiper. Drives WiperMode, WiperSpeed, WiperInterval and
+        /// WiperIntervalTime together.
+        /// </summary>
+        protected virtual bool SupportsWiper
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the red and blue white balance gains can be set. Drives WhiteBalanceRGain and
+        /// WhiteBalanceBGain together, so one is not advertised without the other.
+        /// </summary>
+        protected virtual bool SupportsWhiteBalanceGains
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the model offers wide dynamic range. Drives WideDynamicRange and
+        /// WideDynamicRangeLevel together, as the level has no use on its own.
+        /// </summary>
+        protected virtual bool SupportsWideDynamicRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return true;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
